The window-piece tests touch each piece only once, on its main path, so several rules the pieces promise are never pinned. Nothing checks that leaving the locked state restores the plain hidden texts, or that an offline cover without a detail drops the empty line. Nothing checks that only the full Ctrl+Shift+H reaches the reveal shortcut, or that the slow-loading Reload and Start fresh buttons do anything. The tests also skip re-claiming a single instance after quitting and the hot-key boundaries. Cover these cases without loosening any existing check.

The file drives each window piece on a real form. Most tests make one pass through a piece's main path and then stop. The cover test walks through the modes and checks the visible texts. The key test presses three keys while hidden and one while offline. The events test clicks the two RuntimeMissing buttons and a label or two. The single-instance test claims, refuses, brings forward and quits once. The keyboard test checks two descriptions and four usability cases. Each test is sound as far as it goes, but the rules the comments state are wider than what the assertions check.

Take the key test. Its comment says that while hidden every key is swallowed except Ctrl+Shift+H. The assertions only check A, Ctrl+A and the full shortcut. A lax version of the cover would pass them: one that lets through any key carrying H, or any Ctrl+Shift combination. I want the near misses pinned as swallowed, because those are the ones a careless condition would let through. That means plain H, Ctrl+H, Shift+H and Ctrl+Shift+A, plus Enter and Ctrl+V, since a paste into a hidden chat is the leak that matters most. The other half of the comment says keys pass through outside the hidden mode. Today that is only checked for Offline. A loop over Loading, StartFailed, RuntimeMissing and None covers it properly. I leave Minimized out because nothing in these lines says whether it counts as hidden. The locked state still uses CoverMode.Hidden, so A and Ctrl+A must be swallowed there too.

The modes test sets Locked to true and never back to false. A cover that kept the lock texts after unlocking would pass. So I reset Locked, show Hidden again, and expect "Content hidden" and the reveal hint once more. The offline case is only run with the detail "No internet". The key test already calls the one-argument Show(CoverMode.Offline), so that overload exists. Visible filters on Text.Length > 0, so an empty detail label drops out no matter how the cover hides it. Under the new assertion the expected array is the headline, the reconnect sentence and "Try again". If the detail text stuck from a previous call, "No internet" would show up in the middle and the test would catch it.

The slow-loading texts appear only after a private timer fires. The modes test shortens that timer with a long reflection expression. I now need the same trick in a second test, so I move it into a small helper, Hurry. The modes test calls the helper in place of the inline line, and the behaviour is identical. The events test also defines a local function that finds the single visible button with a given text. I add an equivalent static helper, ButtonNamed, for the new test. I leave the existing local in place so that test stays as it is.

The new events test covers the slow-loading buttons. Today "Reload" and "Start fresh (sign in again)…" are only checked as texts, never clicked. In RuntimeMissing the first button raises PrimaryClicked and the second raises SecondaryClicked. The cover probably uses the same two buttons in every mode, so Reload should raise primary and Start fresh should raise secondary. While loading, a click on the panel or on a label must not reveal anything. The existing test only checks a label click in RuntimeMissing, so I also click the panel in Offline. Then I set the cover locked and hidden and click the panel. The only event of the three that fits unlocking is RevealRequested, so the recorded sequence should be primary, secondary, reveal. I deliberately do not click the lone "Try again" in Offline or StartFailed. In RuntimeMissing that text belongs to the secondary event, and I have no firm ground for which event it raises when it stands alone.

In the theme test, Changed is asserted to fire exactly once for one refresh that changes the theme. It says nothing about a refresh that changes nothing. Calling Refresh a second time with the registry unchanged should leave the count at 1. This matters because UserPreferenceChanged fires for many unrelated preference changes. I considered asserting 2 after the restore as well. But the handler is removed right after the restoring Refresh in finally. If the event is raised asynchronously, the count could legitimately stay at 1, and I do not want a flaky assertion.

The toast test shows a note with a path, then a note without one, and waits for the bar to vanish. It never checks that the second note's text replaced the first. It never checks that the bar stays centred once its content changes, or that it can come back after hiding itself. I put the text check inside Harness.Until together with the link hiding. Visible only sees controls whose parents are shown, so checking after a separate wait could race the auto-hide. After the bar hides, a third note with a path should bring both the bar and the link back.

The BrandFont test shows that Swap gives null for the form's own font. A second, differently styled font should give null too, since there is nothing to swap to. A second Load should also leave Available false, so loading twice does not flip the state on its own.

The single-instance test ends once the first instance has quit and IsRunning reports false. That leaves out the step a user actually takes next: starting the app again. The claim must then succeed, and disposing it must free the name again. The claim has to be taken and disposed on the same thread, because the mutex belongs to its owner. So the whole round runs inside one Elsewhere call and reports only whether the claim succeeded.

A separate test checks that names are independent. On one worker thread, product is claimed first. A further Elsewhere check then confirms that other is not reported as running, and only after that is other claimed as well. Both claims must succeed, and both are disposed as the worker leaves. Each product gets a fresh GUID, as the existing test does, so parallel runs cannot meet.

The keyboard test passes the raw value 7 to Describe and relies on the comment that bits 1, 2 and 4 mean Alt, Ctrl and Shift. I add the same call spelled with the named constants, so the comment and the constants cannot drift apart. Describe(Keyboard.Ctrl, 86) should give "Ctrl+V". Ctrl plus Shift should give "Ctrl+Shift+V", keeping the Ctrl, Alt, Shift order the existing expectation shows. Ctrl plus Alt with 0x87 should give "Ctrl+Alt+F24".

For Usable, the rule is Ctrl or Alt plus a key no higher than F24. Today only the failing side of that bound is checked, with 0x88. So Usable(Ctrl, 0x87) must be true, because F24 itself is allowed. Usable(Alt, 'V') must be true, because Alt alone satisfies the rule. All three modifiers together must be true, since Shift is harmless when Ctrl is present. No modifiers at all must be false, and so must Shift with F24. Foreign bits such as 0x4000 must be refused alongside Alt as well as Ctrl.

None of this loosens an existing check. Every current assertion stays, and the only rewritten lines are the helper call, which does the same thing, and the toast wait, which only adds a condition. The new expectations follow from the comments and texts already in the file. Where they rest on inference, such as which event the slow-loading buttons raise, the inference mirrors behaviour the file already asserts for RuntimeMissing.

@@ -25,6 +25,16 @@
     private static string[] Visible(Control c) =>
         App.All(c).Where(x => x.Visible && x is Label or Button && x.Text.Length > 0).Select(x => x.Text).ToArray();
 
+    /// <summary>The visible button with this text; there must be exactly one.</summary>
+    private static Button ButtonNamed(Control c, string text) =>
+        App.All(c).OfType<Button>().Single(b => b.Visible && b.Text == text);
+
+    /// <summary>
+    /// Shortens the cover's slow-loading timer so the "taking longer" texts appear within a test.
+    /// </summary>
+    private static void Hurry(CoverPanel cover) =>
+        ((System.Windows.Forms.Timer)typeof(CoverPanel).GetField("_slowTimer", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(cover)!).Interval = 50;
+
     /// <summary>
     /// Calls a protected On… handler by reflection to act out input without a real mouse or
     /// keyboard.
@@ -62,15 +72,22 @@
         cover.Locked = true;
         cover.Show(CoverMode.Hidden);
         Assert.Equal(["Veil E2 is locked", "Click anywhere to unlock with Windows Hello"], Visible(cover));
+        // Unlocking brings the plain hidden texts back.
+        cover.Locked = false;
+        cover.Show(CoverMode.Hidden);
+        Assert.Equal(["Content hidden", "Click anywhere or press Ctrl+Shift+H to reveal"], Visible(cover));
 
         cover.Show(CoverMode.Loading);
         Assert.Equal(["Connecting to WhatsApp…"], Visible(cover));
-        ((System.Windows.Forms.Timer)typeof(CoverPanel).GetField("_slowTimer", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(cover)!).Interval = 50;
+        Hurry(cover);
         Harness.Until(() => Visible(cover).Length > 1);
         Assert.Equal(["Connecting to WhatsApp…", "Taking longer than usual.", "Reload", "Start fresh (sign in again)…"], Visible(cover));
 
         cover.Show(CoverMode.Offline, "No internet");
         Assert.Equal(["Can't reach WhatsApp", "No internet", "Veil E2 will reconnect automatically when you're back online.", "Try again"], Visible(cover));
+        // Without a detail the empty line drops out and the earlier detail does not linger.
+        cover.Show(CoverMode.Offline);
+        Assert.Equal(["Can't reach WhatsApp", "Veil E2 will reconnect automatically when you're back online.", "Try again"], Visible(cover));
         cover.Show(CoverMode.RuntimeMissing);
         // Skip(3) passes over the leading texts; only the buttons are checked here.
         Assert.Equal(["Get the WebView2 Runtime", "Try again"], Visible(cover).Skip(3));
@@ -105,6 +122,9 @@
             Assert.True(ValnovikTheme.IsDark);
             // One refresh with a changed theme raises Changed exactly once.
             Assert.Equal(1, changed);
+            // A refresh that finds the same theme raises nothing more.
+            ValnovikTheme.Refresh();
+            Assert.Equal(1, changed);
             Assert.Equal(Look.Surface, cover.BackColor);
             Assert.NotEqual(light, cover.BackColor);
         }
@@ -133,9 +153,29 @@
         Assert.True(Press(Keys.A).SuppressKeyPress);
         Assert.True(Press(Keys.Control | Keys.A).SuppressKeyPress);
         Assert.False(Press(Keys.Control | Keys.Shift | Keys.H).SuppressKeyPress);
+        // Only the full shortcut gets through: H alone, H with one of the two modifiers, or the two
+        // modifiers with another key are all swallowed, as are Enter and a paste.
+        Assert.True(Press(Keys.H).SuppressKeyPress);
+        Assert.True(Press(Keys.Control | Keys.H).SuppressKeyPress);
+        Assert.True(Press(Keys.Shift | Keys.H).SuppressKeyPress);
+        Assert.True(Press(Keys.Control | Keys.Shift | Keys.A).SuppressKeyPress);
+        Assert.True(Press(Keys.Enter).SuppressKeyPress);
+        Assert.True(Press(Keys.Control | Keys.V).SuppressKeyPress);
         // Outside the hidden mode, keys pass through.
         cover.Show(CoverMode.Offline);
         Assert.False(Press(Keys.A).SuppressKeyPress);
+        foreach (CoverMode mode in new[] { CoverMode.Loading, CoverMode.StartFailed, CoverMode.RuntimeMissing, CoverMode.None })
+        {
+            cover.Show(mode);
+            Assert.False(Press(Keys.A).SuppressKeyPress);
+            Assert.False(Press(Keys.Control | Keys.V).SuppressKeyPress);
+        }
+
+        // Locked is still the hidden mode, so typing is swallowed there too.
+        cover.Locked = true;
+        cover.Show(CoverMode.Hidden);
+        Assert.True(Press(Keys.A).SuppressKeyPress);
+        Assert.True(Press(Keys.Control | Keys.A).SuppressKeyPress);
     }
 
     [Fact]
@@ -158,6 +198,34 @@
         Protected(cover, "OnClick", EventArgs.Empty);
         // In the hidden mode, a label click and a click on the panel both raise reveal.
         Assert.Equal(["primary", "secondary", "reveal", "reveal"], raised);
+    }
+
+    [Fact]
+    public void Cover_slow_loading_buttons_raise_primary_and_secondary_and_locked_click_reveals()
+    {
+        using CoverPanel cover = new() { Dock = DockStyle.Fill };
+        using Form form = Shown(cover);
+        List<string> raised = [];
+        cover.PrimaryClicked += () => raised.Add("primary");
+        cover.SecondaryClicked += () => raised.Add("secondary");
+        cover.RevealRequested += () => raised.Add("reveal");
+
+        cover.Show(CoverMode.Loading);
+        Hurry(cover);
+        Harness.Until(() => Visible(cover).Length > 1);
+        ButtonNamed(cover, "Reload").PerformClick();
+        ButtonNamed(cover, "Start fresh (sign in again)…").PerformClick();
+        // Outside the hidden mode a click on the panel or a label reveals nothing.
+        Protected(cover, "OnClick", EventArgs.Empty);
+        Protected(App.All(cover).OfType<Label>().First(l => l.Visible), "OnClick", EventArgs.Empty);
+        cover.Show(CoverMode.Offline, "No internet");
+        Protected(cover, "OnClick", EventArgs.Empty);
+
+        // Locked is the hidden mode too, so a click asks to reveal (and so to unlock).
+        cover.Locked = true;
+        cover.Show(CoverMode.Hidden);
+        Protected(cover, "OnClick", EventArgs.Empty);
+        Assert.Equal(["primary", "secondary", "reveal"], raised);
     }
 
     [Fact]
@@ -178,8 +246,16 @@
 
         // A note without a path hides the link, and the bar later hides itself.
         toast.ShowNote("Copied", null);
-        Harness.Until(() => !link.Visible);
+        // The new text replaces the old one while the bar is still up, and the bar stays centred.
+        Harness.Until(() => !link.Visible && Visible(toast).Contains("Copied"));
+        Assert.DoesNotContain("Saved to Downloads", Visible(toast));
+        Assert.Equal((form.ClientSize.Width - toast.Width) / 2, toast.Left);
+        Assert.Equal(form.ClientSize.Height - 16, toast.Bottom);
         Harness.Until(() => !toast.Visible);
+
+        // Once hidden, a further note with a path brings the bar and its link back.
+        toast.ShowNote("Saved to Downloads", "/tmp/chat.pdf");
+        Harness.Until(() => toast.Visible && link.Visible);
     }
 
     [Fact]
@@ -195,6 +271,12 @@
         BrandFont.Apply(form);
         Assert.Same(before, form.Font);
         Assert.Null(BrandFont.Swap(before));
+        // Any other font has nothing to swap to either.
+        using Font other = new("Segoe UI", 12f, FontStyle.Bold);
+        Assert.Null(BrandFont.Swap(other));
+        // Loading again does not make the brand font appear.
+        BrandFont.Load();
+        Assert.False(BrandFont.Available);
     }
 
     [Fact]
@@ -222,6 +304,35 @@
         Harness.Until(() => !asking.IsAlive);
         Assert.True(quit);
         Assert.False(Elsewhere(() => SingleInstance.IsRunning(product)));
+
+        // Once the first has quit the name is free: a new claim succeeds and, disposed on the thread
+        // that took it, frees the name again.
+        Assert.True(Elsewhere(() =>
+        {
+            using SingleInstance? again = SingleInstance.Claim(product);
+            return again is not null;
+        }));
+        Assert.False(Elsewhere(() => SingleInstance.IsRunning(product)));
+    }
+
+    [Fact]
+    public void Single_instance_names_do_not_collide()
+    {
+        // Fresh GUIDs keep both names away from any other run's.
+        ProductInfo product = new("Test", "Test", "test", "1", "VeilE2.Tests." + Guid.NewGuid().ToString("N"));
+        ProductInfo other = new("Test", "Test", "test", "1", "VeilE2.Tests." + Guid.NewGuid().ToString("N"));
+        Assert.False(Elsewhere(() => SingleInstance.IsRunning(product)));
+
+        // Holding one name leaves the other free, and both can be held at once.
+        Assert.True(Elsewhere(() =>
+        {
+            using SingleInstance? one = SingleInstance.Claim(product);
+            bool otherFree = !Elsewhere(() => SingleInstance.IsRunning(other));
+            using SingleInstance? two = SingleInstance.Claim(other);
+            return one is not null && otherFree && two is not null;
+        }));
+        Assert.False(Elsewhere(() => SingleInstance.IsRunning(product)));
+        Assert.False(Elsewhere(() => SingleInstance.IsRunning(other)));
     }
 
     [Fact]
@@ -231,9 +342,20 @@
         // is F24.
         Assert.Equal("Ctrl+Alt+Shift+V", Keyboard.Describe(7, 86));
         Assert.Equal("Alt+F24", Keyboard.Describe(Keyboard.Alt, 0x87));
+        // The named constants are the same bits, and the order stays Ctrl, Alt, Shift.
+        Assert.Equal("Ctrl+Alt+Shift+V", Keyboard.Describe(Keyboard.Alt | Keyboard.Ctrl | Keyboard.Shift, 86));
+        Assert.Equal("Ctrl+V", Keyboard.Describe(Keyboard.Ctrl, 86));
+        Assert.Equal("Ctrl+Shift+V", Keyboard.Describe(Keyboard.Ctrl | Keyboard.Shift, 86));
+        Assert.Equal("Ctrl+Alt+F24", Keyboard.Describe(Keyboard.Ctrl | Keyboard.Alt, 0x87));
 
         // A hot key needs Ctrl or Alt and a key no higher than F24.
         Assert.True(Keyboard.Usable(Keyboard.Ctrl | Keyboard.Alt, 'V'));
+        Assert.True(Keyboard.Usable(Keyboard.Alt, 'V'));                                  // Alt alone is enough
+        Assert.True(Keyboard.Usable(Keyboard.Ctrl, 0x87));                                // F24 itself is the last usable key
+        Assert.True(Keyboard.Usable(Keyboard.Ctrl | Keyboard.Alt | Keyboard.Shift, 'V'));  // Shift is fine beside Ctrl
+        Assert.False(Keyboard.Usable(0, 'V'));                                            // no modifier at all
+        Assert.False(Keyboard.Usable(Keyboard.Shift, 0x87));                              // Shift alone, even on F24
+        Assert.False(Keyboard.Usable(Keyboard.Alt | 0x4000, 'V'));                        // foreign bits refused beside Alt too
         Assert.False(Keyboard.Usable(Keyboard.Shift, 'V'));         // Shift alone would steal typing
         Assert.False(Keyboard.Usable(Keyboard.Ctrl, 0x88));         // past F24
         Assert.False(Keyboard.Usable(Keyboard.Ctrl | 0x4000, 'V'));  // MOD_NOREPEAT and others are not ours to pass
